The value-change check in SpindleFeedStyleStateMachine spells out the same output-building steps twice, once for the first value and once for a value that has moved past the threshold. Make the report-or-skip decision read as one rule with one way of building the output, so the two cannot drift apart. Results must stay the same.

ChangeStateTo has a branch for the case where m_StoredPreviousValue is null. It stores the new value, escapes OutputString, fills in the value, adds the scaled value when ScaledValueSupport asks for it, and returns the result. The threshold branch after it does the same work. Anyone who changes how the output is filled has to remember both, and a miss would show up only on the first value after a start or reset, or only on the later ones. DeviceStateMachine switches scaled value support on for its spindle, load and feed rate states, so that step matters in both branches.

The two cases differ only in why the value is sent, not in what is sent. I therefore widen the condition of the threshold branch to cover a missing previous value and drop the separate branch. Moving the body into a helper would also remove the repetition, but it would leave two branches calling the same thing. The end of WithinPercentage belongs to the same decision: it turns a comparison into true or false by way of an if, so I return the comparison directly.

Order matters in the combined condition. The null test has to come first, because m_StoredPreviousValue.Value throws when there is no value, and the short-circuit keeps it from being read. Testing ThresholdPercentage for 0 before calling WithinPercentage only skips a calculation whose answer would not count. The comparison stays a strict less-than, so a NaN change still yields false and is still reported.

With a threshold of 5, a first value of 100 is sent today through the null branch and afterwards through the shared one, with the same text. Then 104 gives an empty string and 95 is sent, because a change of exactly 5 is not below 5; both hold before and after. With a threshold of 0, 100 followed by 100 is sent both times. Tests should pin down these sequences, plus a first value with scaled value support on, since that is the path that moves.

@@ -58,23 +58,12 @@
                 return string.Empty;
 
             var value = newValue.ToString(CultureInfo.InvariantCulture);
-            if (m_StoredPreviousValue == null)
-            {
-                m_StoredPreviousValue = newValue;
-                var result = StringHandling.EscapeSequence(OutputString);
-                result = StringHandling.Value(result, value);
-                if (ScaledValueSupport == ScaledValueSupportType.ScaledValueSupport)
-                {
-                    result = StringHandling.ScaledValue(result, value);
-                }
-                return result;
-            }
-
+            // The first value is always reported, and so is every value when the threshold is 0.
             // The comparison is against the last value that was reported, not the last sample, so
             // slow drift is still reported once it adds up to the threshold. For example, with 5%
             // from 100: 104 is skipped and 95 is sent.
-            if (!WithinPercentage(m_StoredPreviousValue.Value, newValue, ThresholdPercentage) ||
-                ThresholdPercentage == 0)
+            if (m_StoredPreviousValue == null || ThresholdPercentage == 0 ||
+                !WithinPercentage(m_StoredPreviousValue.Value, newValue, ThresholdPercentage))
             {
                 m_StoredPreviousValue = newValue;
                 var result = StringHandling.EscapeSequence(OutputString);
@@ -105,10 +94,7 @@
 
             var percentChange = PercentageChange(oldValue, newValue);
 
-            if (Math.Abs(percentChange) < percentageThreshold)
-                return true;
-
-            return false;
+            return Math.Abs(percentChange) < percentageThreshold;
         }
 
         [ExcludeFromCodeCoverage]
